The RabbitMQ client can only be registered with a connection string that is already in hand while services are being set up. An application whose string comes from something the container itself provides, such as bound settings or a secret reader, has no supported way to register the client. Let callers supply the string so that it is obtained from the built service provider when the connection factory is first needed, for keyed and unkeyed clients alike. A malformed string should then fail at that moment with the same error. Registrations that pass a plain string must behave exactly as they do now.

AddRabbitMQClient takes a string and hands it to RabbitMQUri.TryParse as its very first act. Everything after that depends on the parsed URI: the ConnectionFactory is built on the spot, configureConnectionFactory is applied to it, and the finished instance goes into the collection. This suits a literal or a value read from configuration before the container exists. It does not suit a string that a registered service produces, because at that point no service provider exists to ask.

The workarounds are poor. A caller can build a temporary provider just to read one value, which creates a second set of singletons, or can pass a dummy URI and replace it later. The configureConnectionFactory callback looks like an escape hatch, since it can override what the URI supplied, but it also runs during registration and receives no provider. So the need is real and has to be met where the ConnectionFactory is created.

The part that must move is small. IRabbitMQConnectionFactory is already registered through a lambda that fetches IConnectionFactory from the provider, so it does not care whether that service was registered as an instance or as a factory. If IConnectionFactory itself is registered through a lambda that obtains the string, parses it and builds the ConnectionFactory, the wrapper works unchanged. I therefore add an AddRabbitMQClient overload whose second parameter is a Func from IServiceProvider to string, with the remaining parameters the same as today.

I considered routing the plain string through the same delegate, which would leave a single path. That would be wrong: today a bad string throws before anything is registered, and deferring it would turn an immediate startup failure into a late one. It would also delay configureConnectionFactory, which currently runs during the call and after configure. The string form therefore keeps parsing first, then creates the options, then builds the factory, and still registers a ready instance. The two forms share helpers for parsing and building, so the error text and the expansion through ToUriWithDefaults cannot drift apart.

Options cannot be deferred in the same way. EnableTracing and EnableHealthChecks decide which services get added, and that has to be known while the collection is still open. In the new overload configure therefore still runs immediately, and only the connection string and configureConnectionFactory wait. I say this in the comment above the overload, because two callbacks sitting side by side that run at different times would otherwise be a surprise.

The registrations that follow the connection factory, meaning the wrapper, tracing and health checks, are the same for both forms, so they become a private AddClientServices method taking the options and the key. The keyed and unkeyed branches for the wrapper stay as they are, since the keyed one has to resolve under its own key. For IConnectionFactory I can drop the branch: AddKeyedSingleton accepts a null key, and a descriptor with a null key is an ordinary unkeyed one. The order of registration stays options, then IConnectionFactory, then the wrapper.

Take a string that TryParse rejects, say "not a uri". Under the present lines the call throws FormatException with the message pointing at the uri specification, and the collection is untouched. Under the new lines the string form does exactly the same. When the same text comes from the delegate, AddRabbitMQClient returns normally, and the first resolution of IConnectionFactory, or of the wrapper that depends on it, throws that same FormatException.

Now take a delegate that returns "amqp://broker" with the key "receiver". There is no way to express this today. With the overload, registration finishes without calling the delegate at all. Resolving IRabbitMQConnectionFactory under "receiver" asks for IConnectionFactory under the same key, which calls the delegate, parses the result, fills in defaults, applies configureConnectionFactory and keeps the result as the singleton. Later resolutions reuse it, so a string that changes afterwards is not picked up. If the delegate or the parsing throws, the container stores nothing, and the next resolution tries again.

Health checks deserve a thought. They are registered with the service key and probably resolve IConnectionFactory from the container when they run, in which case a bad deferred string shows up as a failing check rather than a crash. That still has to be checked against the AddRabbitMQ health check extension, but the registration itself needs nothing different.

Compatibility is mostly a matter of overload resolution. A string argument and a lambda never compete, so existing calls keep binding to the string form with the same defaults. The one exception is a bare null literal as the second argument, which becomes ambiguous at compile time; it was never a sensible connection string, so I accept that. The opening comment says that an invalid string throws before anything is registered, which now holds only for the direct form, so it has to describe both timings.

Tests should pin down the timing above all. With the delegate form, the delegate must not run during registration, must run once across two resolutions, and must see services from the provider. A rejected string must throw FormatException on resolution there, and during the call with an empty collection in the string form. Two keyed clients with different delegates should end up with different hosts, and configureConnectionFactory should still win over the URI in both forms.

@@ -1,6 +1,8 @@
 /*
- * Registers a RabbitMQ client in the service collection. The connection string is parsed first, so
- * an invalid string throws before anything is registered. The parsed URI is expanded with defaults
+ * Registers a RabbitMQ client in the service collection. A connection string given directly is
+ * parsed first, so an invalid string throws before anything is registered. One supplied by a
+ * delegate is read and parsed when the connection factory is first resolved, so an invalid string
+ * throws there instead. Either way the parsed URI is expanded with defaults
  * into a ConnectionFactory, which is registered as a singleton together with an
  * IRabbitMQConnectionFactory wrapper, both keyed when a service key is given. One options instance
  * is registered, captured by the wrapper's factory lambda, and read here to decide whether tracing
@@ -26,30 +28,57 @@
         object? serviceKey = null)
     {
         // Parse the connection URI
-        if (!RabbitMQUri.TryParse(connectionString, out RabbitMQUri rabbitUri))
-        {
-            throw new FormatException("Provided connection string is not a valid RabbitMQ uri. See https://www.rabbitmq.com/docs/uri-spec for specifications.");
-        }
+        RabbitMQUri rabbitUri = ParseConnectionString(connectionString);
 
         // Create and configure options
         var options = new RabbitMQOptions();
-        // configure runs before EnableTracing and EnableHealthChecks are read below, so flags set
-        // there take effect here.
+        // configure runs before AddClientServices reads EnableTracing and EnableHealthChecks, so
+        // flags set there take effect.
         configure?.Invoke(options);
 
         services.AddSingleton(options);
 
-        var connectionFactory = new ConnectionFactory()
+        // A null key makes this an ordinary unkeyed registration.
+        services.AddKeyedSingleton<IConnectionFactory>(
+            serviceKey,
+            CreateConnectionFactory(rabbitUri, configureConnectionFactory));
+
+        return AddClientServices(services, options, serviceKey);
+    }
+
+    // For connection strings that only the built service provider can supply. configure still runs
+    // during registration, because its flags decide which services are added;
+    // connectionStringFactory and configureConnectionFactory run when IConnectionFactory is first
+    // resolved.
+    public static IServiceCollection AddRabbitMQClient(
+        this IServiceCollection services,
+        Func<IServiceProvider, string> connectionStringFactory,
+        Action<RabbitMQOptions>? configure = null,
+        Action<IConnectionFactory>? configureConnectionFactory = null,
+        object? serviceKey = null)
+    {
+        var options = new RabbitMQOptions();
+        configure?.Invoke(options);
+
+        services.AddSingleton(options);
+
+        services.AddKeyedSingleton<IConnectionFactory>(serviceKey, (serviceProvider, _) =>
         {
-            Uri = rabbitUri.ToUriWithDefaults()
-        };
+            RabbitMQUri rabbitUri = ParseConnectionString(connectionStringFactory(serviceProvider));
+            return CreateConnectionFactory(rabbitUri, configureConnectionFactory);
+        });
 
-        // This runs after Uri is set, so it can override anything the URI supplied.
-        configureConnectionFactory?.Invoke(connectionFactory);
+        return AddClientServices(services, options, serviceKey);
+    }
 
+    // Adds everything that builds on an already registered IConnectionFactory.
+    private static IServiceCollection AddClientServices(
+        IServiceCollection services,
+        RabbitMQOptions options,
+        object? serviceKey)
+    {
         if (serviceKey is null)
         {
-            services.AddSingleton<IConnectionFactory>(connectionFactory);
             services.AddSingleton<IRabbitMQConnectionFactory>(serviceProvider =>
             {
                 return new RabbitMQConnectionFactory(
@@ -60,7 +89,6 @@
         }
         else
         {
-            services.AddKeyedSingleton<IConnectionFactory>(serviceKey, connectionFactory);
             // The lambda resolves the connection factory under the same key it was called with, so
             // each keyed client gets its own ConnectionFactory; the logger is resolved unkeyed.
             services.AddKeyedSingleton<IRabbitMQConnectionFactory>(serviceKey, (serviceProvider, key) =>
@@ -98,4 +126,29 @@
 
         return services;
     }
+
+    private static RabbitMQUri ParseConnectionString(string connectionString)
+    {
+        if (!RabbitMQUri.TryParse(connectionString, out RabbitMQUri rabbitUri))
+        {
+            throw new FormatException("Provided connection string is not a valid RabbitMQ uri. See https://www.rabbitmq.com/docs/uri-spec for specifications.");
+        }
+
+        return rabbitUri;
+    }
+
+    private static ConnectionFactory CreateConnectionFactory(
+        RabbitMQUri rabbitUri,
+        Action<IConnectionFactory>? configureConnectionFactory)
+    {
+        var connectionFactory = new ConnectionFactory()
+        {
+            Uri = rabbitUri.ToUriWithDefaults()
+        };
+
+        // This runs after Uri is set, so it can override anything the URI supplied.
+        configureConnectionFactory?.Invoke(connectionFactory);
+
+        return connectionFactory;
+    }
 }
